The four-scale panel takes the name of its fourth scale from whoever creates it, but the highlight ignores that name. Unless the name happens to be "S" or "D", selecting the fourth scale leaves the previous viewer marked as current, so an operator can read the wrong scale as the active one. The fourth viewer should be highlighted whenever its own scale is current, including when the panel first appears. "A", "B", "C", "S" and "D" must behave as today. Please also stop spelling out the four viewers separately for every case.

The panel has two ideas of what its fourth viewer stands for, and they don't agree. The constructor accepts any string and stores it in uiWeightViewer4.ScaleInstanceName. The highlight, however, is decided by a switch over the literals "A", "B", "C", "S" and "D", and only the last two lead to the fourth viewer. Any other name is accepted on construction and then means nothing when the colors are chosen.

The click handler makes the mismatch reachable from the panel itself. When scale selection is enabled, it assigns the clicked viewer's ScaleInstanceName to ScaleManager.ScaleManager.Current. For the fourth viewer that is the constructor's string, so a click can set a current scale that the color switch doesn't know. That value lands in the default branch, which does nothing, and the colors stay as the previous scale left them.

Take a panel built with "E" while "A" is current. The first viewer carries the current colors and the other three are reset. If Current then becomes "E", the present switch matches no case and the first viewer stays highlighted although it is no longer the active scale. With the new lookup, "E" equals the fourth viewer's own name, so the fourth viewer gets the current colors and the first three are reset. On a weighing screen that matters more than a cosmetic slip, because the highlight is how the operator tells which reading counts.

A second, smaller cause sits in the constructor's order. It runs currenteScaleChanged once to bring the highlight in line with the scale that is already current, and only afterwards assigns the fourth name. That is harmless while the switch never looks at the name, but as soon as the lookup does, a panel opened with "E" already current would compare against a name not yet set and show no highlight until the next change. So the assignment has to move ahead of both the subscription and that first call.

The least invasive fix would be one more condition in the default branch, with another block of one set call and three reset calls. I don't like it, because each branch already repeats the same four calls in a different arrangement, and a fifth copy makes it easier to forget a reset. What varies between the branches is only which viewer is current. I would rather split the question in two: one method answers which viewer stands for a scale name, and the handler colors that viewer and resets the rest.

The tempting alternative is to drop the letters altogether and compare Current with every viewer's ScaleInstanceName. That would be shorter, but it rests on the first three viewers being named exactly "A", "B" and "C", which is probably so but would have to be checked in the designer code. It would also change behavior for the fourth one: today both "S" and "D" highlight it whatever it was named, and a pure name comparison would lose whichever of the two was not passed in. So the fixed letters stay, and the name is consulted only when none of them matches.

That order also settles overlaps. If someone passes "B" as the fourth name, "B" still highlights the second viewer, as now, because the fixed cases are tried first. Two viewers for one scale is a questionable setup, but changing its outcome isn't part of this need. A panel named "S" or "D" sees the same target viewer as before for all five letters.

Null needs some care. The present comment promises that a null current scale leaves all colors alone, and a bare comparison would break that promise if the fourth name were null too, since the two would be equal. An empty string on both sides has the same problem. Neither identifies a scale, so the lookup refuses to match on a null or empty name. It then returns null, and the handler leaves without touching any color, which is what the default branch does for those values today.

For the coloring itself I keep the current viewer first and the resets after it, as each branch has it now. The helpers in Utility are probably independent per viewer, so the order likely doesn't matter, but there is no reason to disturb it. For Current equal to "C", the present code sets the third viewer and then resets the first, second and fourth; the new loop sets the third and walks the others in that same order. The resets skip the current viewer by reference, so it is never reset straight after being set.

The loop needs the four viewers as a collection, so I build an array right after InitializeComponent, when the controls exist, and keep it readonly. It has to exist before the subscription, because the handler depends on it from its first run. Once that array is there, Start and Stop should use it as well; leaving them with their own lists would keep three places that each define which viewers belong to the panel. Walking it in order starts and stops viewers one to four in the same sequence as the explicit calls.

Threading doesn't change. The handler still goes through Invoke and returns when it is called off the UI thread, and the lookup comes after that point, so reading the fourth viewer's name happens on the control's thread along with the coloring. Moving the name assignment earlier means that the setter now runs before the first coloring instead of after it. I expect the setter just stores the name, but that is worth a quick check in the viewer control; if it did repaint, having the colors applied last would be the safer order anyway.

Callers keep the same constructor signature and the same public Start and Stop. The only thing they can notice is that a fourth name outside the fixed letters now takes part in the highlight, both at construction and on later changes. There is also a FourScales class with the same constructor in the DoubleWeighing.UI.FourScales namespace, and OneScale switches to FiveScales from there. Those are separate types, so this work does not reach them.

A test should pin down the mapping first. With the fourth named "E", a change from "A" to "E" must move the highlight from the first viewer to the fourth, and opening the panel while "E" is already current must highlight the fourth at once. With the fourth named "S", each of "A", "B", "C", "S" and "D" must mark the same viewer as before. An unknown name such as "X", and a null current scale with a null fourth name, must leave the colors as they were. Finally, Start and Stop should each reach all four viewers exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows four weight viewers in one column and highlights the one that belongs to ScaleManager's
- * current scale. The constructor subscribes to the static CurrentChanged event and Dispose removes
- * that subscription. Start and Stop are passed on to all four viewers. When the configuration
+ * current scale; the fourth viewer also answers to the scale name given to the constructor. The
+ * constructor subscribes to the static CurrentChanged event and Dispose removes that
+ * subscription. Start and Stop are passed on to all four viewers. When the configuration
  * allows scale selection, clicking a viewer makes its scale the current one.
  */
 using System;
@@ -18,22 +19,28 @@
 {
 	public partial class FourScales : UIUserPanel,IWeightViewer
     {
+        // All viewers of the panel, from first to fourth.
+        private readonly CbWeightViewer.GraphicControls.UIWeightViewer[] weightViewers;
+
         /// <summary>
         /// fourth becomes the fourth viewer's scale name; the designer leaves that name null.
+        /// The fourth viewer is highlighted whenever that scale is the current one.
         /// </summary>
         public FourScales(string fourth)
         {
             InitializeComponent();
+            this.weightViewers = new[] { uiWeightViewer1, uiWeightViewer2, uiWeightViewer3, this.uiWeightViewer4 };
+            // The highlight looks at this name, so it has to be set before the handler first runs.
+            this.uiWeightViewer4.ScaleInstanceName = fourth;
             // The event is static, so this panel stays referenced until Dispose unsubscribes it.
             ScaleManager.ScaleManager.CurrentChanged += new EventHandler(currenteScaleChanged);
             // Runs the handler once so the highlight matches the scale already current before any
             // change event fires; the handler ignores the null EventArgs.
             this.currenteScaleChanged(this, null);
-            this.uiWeightViewer4.ScaleInstanceName = fourth;
         }
 
         /// <summary>
-        /// switch the colors of the weightviewer
+        /// highlight the viewer of the current scale and reset the colors of the others
         /// </summary>
         private void currenteScaleChanged(object sender, EventArgs e)
         {
@@ -44,37 +51,44 @@
                 base.Invoke(new EventHandler(currenteScaleChanged), sender, e);
                 return;
             }
-            // Both "S" and "D" highlight the fourth viewer; any other value, including null,
-            // leaves all colors as they were.
-            switch (ScaleManager.ScaleManager.Current)
+            var current = findViewer(ScaleManager.ScaleManager.Current);
+            // A scale that no viewer stands for leaves all colors as they were.
+            if (current == null)
+            {
+                return;
+            }
+            Utility.SetCurrentWeightViewerColors(current);
+            foreach (var viewer in this.weightViewers)
+            {
+                if (viewer != current)
+                {
+                    Utility.ResetWeightViewerColors(viewer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// the viewer that stands for the given scale, or null if there is none
+        /// </summary>
+        private CbWeightViewer.GraphicControls.UIWeightViewer findViewer(string scaleName)
+        {
+            // The fixed letters come first and keep their viewer whatever the fourth is named.
+            switch (scaleName)
             {
                 case "A":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(this.uiWeightViewer4);
-                    break;
+                    return uiWeightViewer1;
                 case "B":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(this.uiWeightViewer4);
-                    break;
+                    return uiWeightViewer2;
                 case "C":
-                    Utility.SetCurrentWeightViewerColors(uiWeightViewer3);
-                    Utility.ResetWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(this.uiWeightViewer4);
-                    break;
+                    return uiWeightViewer3;
                 case "S":
                 case "D":
-                    Utility.SetCurrentWeightViewerColors(this.uiWeightViewer4);
-                    Utility.ResetWeightViewerColors(uiWeightViewer1);
-                    Utility.ResetWeightViewerColors(uiWeightViewer2);
-                    Utility.ResetWeightViewerColors(uiWeightViewer3);
-                    break;
+                    return this.uiWeightViewer4;
                 default:
-                    break;
+                    // A null or empty name is no scale, even if the fourth viewer has the same.
+                    return !string.IsNullOrEmpty(scaleName) && scaleName == this.uiWeightViewer4.ScaleInstanceName
+                        ? this.uiWeightViewer4
+                        : null;
             }
         }
 
@@ -82,18 +96,18 @@
 
         public void Start()
         {
-            uiWeightViewer1.Start();
-            uiWeightViewer2.Start();
-            uiWeightViewer3.Start();
-            this.uiWeightViewer4.Start();
+            foreach (var viewer in this.weightViewers)
+            {
+                viewer.Start();
+            }
         }
 
         public void Stop()
         {
-            uiWeightViewer1.Stop();
-            uiWeightViewer2.Stop();
-            uiWeightViewer3.Stop();
-            this.uiWeightViewer4.Stop();
+            foreach (var viewer in this.weightViewers)
+            {
+                viewer.Stop();
+            }
         }
 
 
@@ -106,7 +120,8 @@
             // change the scale.
             if (ScaleCfgDbMgr.Configuration.SelectionScale.GetValueOrDefault() && ScaleCfgDbMgr.Configuration.SelectionScale != null)
             {
-                // The fourth viewer selects whatever name was passed to the constructor.
+                // The fourth viewer selects whatever name was passed to the constructor;
+                // findViewer leads from that name back to the viewer for the highlight.
                 ScaleManager.ScaleManager.Current = ((CbWeightViewer.GraphicControls.UIWeightViewer)sender).ScaleInstanceName;
             }
         }
